The checksum sits at the very front of a spatial header, yet the only way to put it into a stream is to write the whole header at the current position. Code that learns the checksum only after writing the rest of the data has to find its own way back and forward again. A header that has been read or written should be able to have just its checksum corrected in place afterwards, leaving the stream where it was. Callers should be able to ask beforehand whether that is possible, and a wrong or unsuitable stream must be refused. Bytes read and written today stay the same.

The checksum is the first thing Write sends to the writer, ahead of the file, layer and shape types. That order is part of the stored format, so it stays. It is awkward for anyone producing a file, though: a checksum normally depends on data that follows the header, and by the time that data has been written, the slot for the value lies behind the current position.

Nothing in the class helps with this today. Write always starts at whatever position the stream has, and it keeps no record of where that was. Suppose a header starts at offset 512 and the stream has since grown to 2000. Setting CheckSum to 4097 and calling Write again puts a second header at 2000, and the four bytes at 512 keep their old value. To get it right, the caller has to have noted 512 before the first call, move back, rewrite every field just to change one, and then move forward again.

The column writer, the raster grid writer and the shape code each build a header, fill it in and write it, so that bookkeeping would have to be repeated in several places. The header is the better home for it, because it already knows that the checksum comes first and that it is a 32-bit value. I want a caller to supply the writer and the final value, and nothing else.

So the header remembers the stream and the offset at which it was last read or written. UpdateCheckSum goes back to that offset, writes the four bytes and returns to the position it came from. In the example above, a call with 4097 puts the bytes 01 10 00 00 at 512 to 515, and the stream is at 2000 again afterwards, ready for more data.

The simplest alternative is to pass the offset in as an argument. That keeps the class free of extra state, but it leaves the error-prone half of the work with the caller, and a wrong number silently overwrites four unrelated bytes. Assuming offset zero is no better: it happens to work for a header at the front of a file and damages anything where the header is embedded further in. Write is the one moment at which the right offset is known for certain, so that is where I capture it.

I record the location in Read as well. A file opened for both reading and writing may have its body altered in place, and its checksum then needs the same correction. There it must be taken before the first field is consumed, so it is set directly after the header object is created. If reading fails later, the exception means the caller never receives that header, and a half-valid location cannot leak out.

Remembering only an offset would open a trap. Someone copying a file reads a header from the input, and calls the update with a writer on the output before writing the header there. The offset would come from one stream and the bytes would land in the other. Keeping the stream reference next to the offset lets me compare it with the writer's BaseStream and throw an InvalidOperationException on a mismatch. The same test covers a header that has never been read or written, since its stream is still null. The cost is that a header keeps its stream object reachable, which matters little for an object that probably lives about as long as its reader or writer.

Not every stream can go back. For a compressed or network stream CanSeek is false and asking for Position throws, so the location helper reads Position only when seeking is supported. Existing code that writes headers to such a stream must go on working. CanUpdateCheckSum reports whether the remembered stream can both seek and be written, so a read-only file also answers false. Because it asks the stream each time, it turns false once an ordinary file or memory stream has been closed. UpdateCheckSum checks the same property and refuses with its own message.

The order inside UpdateCheckSum matters. The value goes through the CheckSum setter before the stream is moved, so a value such as 4294967296 raises the setter's OverflowException with both the stream and the stored checksum untouched. The return to the old position sits in a finally block, so a failing write does not leave the caller in the middle of the header. I set the stream's Position rather than using BinaryWriter.Seek, because Seek takes an int offset and would not serve positions beyond two gigabytes.

There is one small side effect in Write. Asking a BinaryWriter for its BaseStream flushes it, so each header write now begins with a flush. The bytes and their order do not change, and headers are written rarely compared with the data after them, so I accept that. In the update I also flush explicitly before moving back, so that a writer which holds bytes of its own cannot deliver them at the wrong place.

Writing the same header twice makes the later location count, which fits the idea of where it was last written. Callers that only read or only write need no change: both signatures stay as they are, and the new members are purely additional. The opening comment should mention the remembered location, since it is state that nobody would expect from a plain set of fields.

Tests should write a few bytes, then a header, then a body, update the checksum, and confirm that only the four checksum bytes differ and that the position is unchanged. The same should hold for a header obtained through Read on a writable memory stream. Further cases are a writer on another stream, a header never written, a stream that cannot seek, and an out-of-range value; each must throw and leave the stream's contents alone. Writing to a stream that cannot seek should still succeed and yield the same bytes as before.

@@ -4,6 +4,9 @@
  * three reserved 32-bit values. Read and Write walk the fields in the same order, so a change to
  * one must be mirrored in the other. ColumnReader rejects files by their file type and version,
  * and ColumnWriter fills these in before writing.
+ *
+ * A header also remembers the stream and the position where it was last read or written, so that
+ * UpdateCheckSum can correct the checksum there once the data after the header is known.
  */
 using System;
 using System.IO;
@@ -26,6 +29,16 @@
 			}
 		}
 
+		// True while the stream that this header was last read from or written to can be moved back
+		// and written, which is what UpdateCheckSum needs.
+		public bool CanUpdateCheckSum
+		{
+			get
+			{
+				return _stream != null && _stream.CanSeek && _stream.CanWrite;
+			}
+		}
+
 		public SpatialFileType FileType
 		{
 			get
@@ -149,6 +162,9 @@
 		public static SpatialHeader Read( BinaryReader reader )
 		{
 			SpatialHeader header = new SpatialHeader();
+
+			// must come before the first field is read
+			header.SetLocation(reader.BaseStream);
 
 			// read checksum
 			header.CheckSum = reader.ReadUInt32();
@@ -177,6 +193,9 @@
 
 		public void Write(BinaryWriter writer)
 		{
+			// must come before the first field is written
+			SetLocation(writer.BaseStream);
+
 			writer.Write(_checkSum);
 			writer.Write((uint)_fileType);
 			writer.Write((uint)_layerType);
@@ -193,6 +212,50 @@
 			writer.Write(_unused3);
 			writer.Write(_unused4);
 			writer.Write(_unused5);
+		}
+
+		// Replaces the checksum of a header that is already in the stream and leaves the stream at
+		// the position it had before the call. The writer must use the stream that this header was
+		// last read from or written to.
+		public void UpdateCheckSum(BinaryWriter writer, long checkSum)
+		{
+			Stream stream = writer.BaseStream;
+
+			if (stream != _stream)
+			{
+				throw new InvalidOperationException("The header was not last read from or written to this stream.");
+			}
+
+			if (!CanUpdateCheckSum)
+			{
+				throw new InvalidOperationException("The checksum can only be updated in a stream that supports seeking and writing.");
+			}
+
+			// The setter throws an OverflowException for a value that does not fit, so this comes
+			// before the stream is moved.
+			CheckSum = checkSum;
+
+			writer.Flush();
+			long currentPosition = stream.Position;
+			try
+			{
+				// The checksum is the first field of the header.
+				stream.Position = _offset;
+				writer.Write(_checkSum);
+				writer.Flush();
+			}
+			finally
+			{
+				stream.Position = currentPosition;
+			}
+		}
+
+		private void SetLocation(Stream stream)
+		{
+			_stream = stream;
+
+			// Position throws on a stream that cannot seek; the offset is never used for those.
+			_offset = stream.CanSeek ? stream.Position : 0;
 		}
 
 		private uint _checkSum;
@@ -206,5 +269,9 @@
 		private uint _unused3;
 		private uint _unused4;
 		private uint _unused5;
+
+		// Where the header was last read or written; not part of the stored header.
+		private Stream _stream;
+		private long _offset;
 	}
 }
